DB2 version detection breaks whenever a catalog query returns anything other than a boxed int. MAX over an empty table yields NULL, and some providers return these columns as a wider integer or decimal type. Either case currently ends in an InvalidCastException instead of a version answer. Detection should accept any numeric value the provider hands back and treat a NULL result as zero.

ReadMajorVersion and ReadServicePackNumber both read column 0 from a single-row aggregate query and unbox it straight to int with a cast. The comment in ReadMajorVersion already admits that this cast throws if the field value is not a boxed int. An unboxing cast in C# only succeeds for the exact boxed type. A VersionNumber that comes back as a boxed Int64 or Decimal therefore fails, even though it holds a perfectly ordinary integer. The reader check only tests IsEOF. An aggregate such as MAX( FIXPACK_NUM ) always produces one row, and over an empty SysIbmAdm.Env_Inst_Info that row holds NULL, which most likely arrives as DBNull. That also throws, so the whole DorvolinVersion property fails instead of answering.

I want both reads to go through one small conversion step. A null or DBNull value gives 0. Anything else goes through Convert.ToInt32, which copes with Int16, Int64, Decimal and the other IConvertible numeric types. I considered testing for each concrete type with an "is" chain. Convert already does that work, and it still throws OverflowException for values that genuinely do not fit in an int, which is the right outcome. Putting the conversion in a private helper next to the read methods keeps the two call sites identical. Both read methods stay virtual, so a subclass that replaces a query keeps its current freedom. The helper does not need to be overridable.

Returning 0 for NULL fits the existing mapping in ReadVersion. A major version of 0 falls below 901 and stays Unknown. A fix pack of 0 under major 901 also stays Unknown, because the check there is nServicePackNum >= 2. No new enum value or branch is needed. The division by 10000 still happens after conversion, so the digit-dropping arithmetic is unchanged. The comment in ReadMajorVersion about the unboxing cast becomes false, so I rewrite it to describe the NULL behaviour instead. GetFieldValue probably returns object, since the existing code unboxes it. Convert lives in System, which the file already imports.

Two examples. A provider returns VersionNumber as a boxed Int64 9010500. Today the cast throws InvalidCastException. Afterwards it converts to 9010500, divides to 901, and the fix pack is then read. In the second case the major is 901 and Env_Inst_Info is empty, so MAX returns DBNull. Today that throws. Afterwards the fix pack is 0 and the result is DORVOLIN_VERSION_Unknown. A boxed int 9070000 behaves exactly as before and gives major 907, which maps to the Fixpak2 level.

Tests should cover four cases: a boxed Int64 and a Decimal version number both yield the same level as a boxed int; DBNull from either query gives Unknown without throwing; a fix pack of 2 arriving as Int16 still reaches Fixpak2; and an out-of-range Int64 still raises OverflowException rather than silently truncating.

@@ -82,9 +82,9 @@
             IDorvolinDataReader oDBReader = this.m_oConnection.GetDataReader( "SELECT MAX( VersionNumber ) FROM SysIBM.SysVersions;" );
             if ( !oDBReader.IsEOF() )
             {
-                // Integer division drops the last four digits, e.g. 9010500 / 10000 = 901; the
-                // unboxing cast throws if the field value is not a boxed int.
-                nVersion = ( ((int) oDBReader.GetFieldValue( 0 ) ) / 10000 );
+                // Integer division drops the last four digits, e.g. 9010500 / 10000 = 901; a
+                // NULL from MAX over an empty catalog reads as 0, which maps to Unknown.
+                nVersion = ( ReadIntField( oDBReader.GetFieldValue( 0 ) ) / 10000 );
             }
             oDBReader.CloseReader();
             return nVersion;
@@ -98,10 +98,24 @@
             {
                 // Read only when the major is exactly 901, since every other major is decided
                 // without it.
-                nFixPackNumber = ((int) oDBReader.GetFieldValue( 0 ) );
+                nFixPackNumber = ReadIntField( oDBReader.GetFieldValue( 0 ) );
             }
             oDBReader.CloseReader();
             return nFixPackNumber;
         }
+
+        /// <summary>
+        /// Converts a catalog field value to an int. A null or DBNull value, which MAX returns
+        /// over an empty table, gives 0; any other numeric type the provider returns, such as
+        /// a long or a decimal, is converted, and a value outside the int range still throws.
+        /// </summary>
+        private static int ReadIntField( object oValue )
+        {
+            if ( oValue == null || oValue is DBNull )
+            {
+                return 0;
+            }
+            return Convert.ToInt32( oValue );
+        }
     }
 }
